When a second camera move is requested on the home screen before the first has finished, both keep running. The camera is pulled towards two places, and each move announces its own screen on arrival. If the slower one was asked for first, the camera can reach the screen the player chose, then jump away and finish at the old one, announcing that instead. The most recent request should win: the camera heads only there, from wherever it has got to, and an overtaken move must never announce its screen. Moves that do not overlap should behave as they do today.

Every public entry point here does the same thing: it calls StartCoroutine on a switchCamera or switchCameraLookat move and drops the result. Nothing remembers that a move is under way, so a later call has no means of ending an earlier one. The header comment says so outright: overlapping moves each keep writing the camera transform, and each fires its own event when done.

The two default speeds make this worse than a brief flicker. Speed is progress per second, so startAnimSpeed at 0.2 gives a move of about 5 s, while animSpeed at 0.5 gives about 2 s. The opening move to the default pose is therefore the longest one, and it runs exactly when a player is likely to press something. A short move started within about the first 3 s of it finishes first, which leaves the stale move as the only one still driving the camera.

Take those defaults and call OnCarSelect one second into the opening move. Under the present lines both moves write the camera until about 3 s, when the car move sets its final pose and raises the vehicle event. The opening move is then at progress 0.6, so the camera jumps to a point 60% of the way along the old path, carries on to the default pose and raises the menu event at about 5 s. The player asked for the car and ends up at home. With the new lines the opening move stops at 1 s, the car move starts from the pose reached by then, and at about 3 s the vehicle event fires. Nothing follows it.

Character selection shows the other form. CharacterManager calls OnCharacterSelection with a position derived from the selected character, so flipping through characters quickly can overlap moves of equal speed. Two calls 0.5 s apart currently finish at about 2 s and 2.5 s, and the first one places the camera at the first character's position and raises the avatar event while the second is still travelling. Afterwards there is a single avatar event, at about 2.5 s, for the character chosen last.

I want one place that owns the rule, so I keep the running move in a private currentMove field and send all six entry points through a small beginMove helper, which stops whatever is running and starts the new move. Storing and stopping in each method separately would repeat the same lines six times, and a seventh entry point could easily forget them. Calling StopAllCoroutines would be shorter, but it would also end any unrelated coroutine later added to this component, and the rule is only about camera moves.

Two other policies are possible. Ignoring a request while a move runs would make buttons feel dead for up to 5 s during the opening move, and queueing requests would send the camera on tours of screens nobody wants any more. Letting the latest request win matches what a press on a menu means. Not firing the overtaken move's event follows from the same idea, because that event announces an arrival that never happens.

The order inside beginMove matters. The moves are iterator methods, so creating one runs none of its body; the body first runs inside StartCoroutine, after the old move has been stopped. The starting pose it captures is thus the last one the old move wrote, and the position continues from there without a jump. A character move aims with LookAt, so its rotation may still turn abruptly when it begins, as it does today.

The end of a move needs care too. A handler of the screen event may itself ask for another move. If currentMove were cleared after triggerScreenEvents, that would wipe out the reference to the move the handler had just started, and the next request could not stop it. Both coroutines therefore clear the field once the final pose is set and before the event is raised. A handler then finds no move to stop, and its own move is recorded properly.

Callers will notice one difference: a request that gets overtaken no longer produces its event. MenuManager and CharacterManager use these methods without taking any return value, so the signatures can stay void. It still has to be checked that no listener counts on one event per call; listeners probably just show the panel for the screen, in which case a stale event was doing harm. Repeating the same request also restarts the timing, so that event comes a full move after the last call.

A play-mode test should start the opening move, call OnCarSelect partway through, wait past the time the opening move would have taken, and check that the camera rests at the car transform with exactly one vehicle event and no menu event. A second should start a move from inside an event handler, overtake it with a third, and check that only the third arrives. A lone move should still end on its exact destination and raise its event once.

@@ -1,8 +1,8 @@
 /*
  * Moves the home-screen camera to a preset transform, or to a point aimed at a character, then
- * raises the matching RCEventHandler screen event when the move ends. Every public entry point
- * starts its own coroutine, and none stops an earlier one. If calls overlap, each running move
- * keeps writing the camera transform and fires its own event when done.
+ * raises the matching RCEventHandler screen event when the move ends. At most one move runs at a
+ * time: every public entry point stops the move in progress before it starts its own. The new move
+ * sets off from the pose the camera has reached, and the stopped move never fires its event.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
     /// </summary>
     public float animSpeed = 0.5f;
     public float startAnimSpeed = 0.2f;
+
+    /// <summary>
+    /// The move that is driving the camera now, or null when the camera is at rest. Only beginMove
+    /// sets it, and each move clears it on arrival.
+    /// </summary>
+    private Coroutine currentMove;
 
     /// <summary>
     /// Tells triggerScreenEvents which event to fire. ROOMDETAIL has no case of its own and falls
@@ -64,39 +70,54 @@
 
     public void OnStartCameraMotion()
     {
-        StartCoroutine(switchCamera(m_DeafultCameraTransform, startAnimSpeed, HomeScreens.HOME));
+        beginMove(switchCamera(m_DeafultCameraTransform, startAnimSpeed, HomeScreens.HOME));
     }
 
     public void OnBacktoDefaultCameraTransform()
     {
-        StartCoroutine(switchCamera(m_DeafultCameraTransform, animSpeed, HomeScreens.HOME));
+        beginMove(switchCamera(m_DeafultCameraTransform, animSpeed, HomeScreens.HOME));
     }
 
     public void OnCarSelect()
     {
 
 
-        StartCoroutine(switchCamera(m_CarSelectTransform, animSpeed, HomeScreens.VEHICLE));
+        beginMove(switchCamera(m_CarSelectTransform, animSpeed, HomeScreens.VEHICLE));
 
     }
 
     public void OnCharacterSelection(Vector3 cameraPosition, Transform characterTransform)
     {
-        StartCoroutine(switchCameraLookat(cameraPosition, characterTransform, animSpeed, HomeScreens.AVATAR));
+        beginMove(switchCameraLookat(cameraPosition, characterTransform, animSpeed, HomeScreens.AVATAR));
     }
 
     public void OnLevelSelect()
     {
 
-        StartCoroutine(switchCamera(m_LevelSelectTransform, animSpeed, HomeScreens.LEVEL));
+        beginMove(switchCamera(m_LevelSelectTransform, animSpeed, HomeScreens.LEVEL));
 
     }
 
     public void OnSettingsSelect()
     {
 
-        StartCoroutine(switchCamera(m_settingsTransform, animSpeed, HomeScreens.SETTINGS));
-
+        beginMove(switchCamera(m_settingsTransform, animSpeed, HomeScreens.SETTINGS));
+
+    }
+
+    /// <summary>
+    /// Makes the given move the only one running. A move still in progress stops where it is and
+    /// never fires its screen event.
+    /// </summary>
+    private void beginMove(IEnumerator move)
+    {
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+        }
+
+        // The move captures its starting pose here, after the old one has written its last pose.
+        currentMove = StartCoroutine(move);
     }
 
     /// <summary>
@@ -130,6 +151,10 @@
         m_Camera.transform.position = destinationTransform.position;
         m_Camera.transform.rotation = destinationTransform.rotation;
 
+        // Cleared before the event, because a handler may start the next move and that one must
+        // stay recorded.
+        currentMove = null;
+
         triggerScreenEvents(movedToScreen);
 
     }
@@ -165,6 +190,9 @@
         m_Camera.transform.position = destinationPosition;
         m_Camera.transform.LookAt(targetTransform);
 
+        // Cleared before the event, for the same reason as in switchCamera.
+        currentMove = null;
+
         triggerScreenEvents(movedToScreen);
     }
 
